Jumping to a workbook-level defined name can land on the wrong cells. When a sheet has its own local name with the same text, Excel may answer the workbook lookup with that local name, and we accept it as if it were the workbook-level one. The user asked for one range and silently gets another, on a sheet they did not choose.

A workbook-level jump should only ever use a name that really has workbook scope. If the workbook has no such name, the lookup should count as not found rather than settle for another sheet's local name.

For sheet scope the present code asks `ws.Names.Item(definedName)`, and for every other scope it asks `ws.Parent.Names.Item(definedName)`. Whatever comes back is taken at face value: the only test before its reference is read is `if (nameObj == null) continue;`. The sheet lookup is sound, because a worksheet's `Names` collection holds only the names local to that sheet. The workbook's collection is different. It holds workbook-level names and every sheet's local names together, and `Item` with a bare text can return a local name, notably one belonging to the active sheet. Nothing in the lookup notices that the object has the wrong scope.

Take `definedName` as "Total" and a sheet Summary with no local Total. The workbook has a workbook-level Total referring to Inputs!$B$2, and sheet Q1, which is active, has a local Total referring to Q1!$D$9. Under the present lines the sheet lookup throws, which is logged, and the workbook lookup can return the name whose `Name` is "Q1!Total". That object is not null, so it stands as the workbook-scope answer and the jump heads for Q1!$D$9. Under the new lines the "!" in "Q1!Total" marks it as local, the collection is searched, and the entry whose `Name` is exactly "Total" is returned, which leads to Inputs!$B$2.

The signal I rely on is the `Name` property. Excel reports a sheet-local name with its sheet in front, separated by "!", and quotes the sheet when needed, as in "'My Sheet'!Total". A defined name cannot itself contain "!", so the character settles the scope. I could instead inspect the `Parent` of the name object, but telling a late-bound workbook from a late-bound worksheet means probing members and catching failures, which is clumsier than reading one string. Activating a sheet without the clashing local name before asking would also avoid the problem, but it changes what the user sees merely to look something up, and such a sheet may not exist.

I keep `Item` as the first step and search only when its answer is local. In the ordinary case the cost is one extra property read, while walking the collection every time would mean a cross-process call or two per name in workbooks that can carry thousands. The search uses `Count` and a 1-based index, so it stays with the same `Item` member already in use. The comparison ignores case because Excel's names do. Should a caller pass an already qualified text such as "Q1!Total", the search still matches that entry, as its `Name` equals the text, so an explicit request for a local name is not refused.

If there is no workbook-level Total at all and only Q1 has one, the present lines may accept Q1's name. The new lines return null, so the existing null check moves on to the next scope. That is a visible difference: the named-range selection can now fail where it used to land on an unrelated sheet. The caller uses the boolean in a condition, so it probably falls back to its other way of navigating, which I want to confirm. A single entry that cannot be read during the search is logged and skipped, since one damaged name should not hide the wanted one. If `Item` itself throws, or the name it returns will not give up its `Name`, the exception reaches the same catch as today and the scope counts as unanswered.

The two comments about this need to follow. The header says that the first scope yielding a name object decides the result, and the one above the null check speaks only of a thrown lookup; null now has a second cause. What I would pin down, against a live Excel or a small fake object model, is: a workbook-level and a local name with the local sheet active, a local name only, a workbook-level name only, a difference in case, and a quoted sheet name. The first of these matters most, since the behaviour of `Item` depends on which sheet is active.

@@ -1,7 +1,9 @@
 /*
  * Selects the range behind an Excel defined name, trying each scope in the order
  * ExcelDefinedNameJump.LookupOrder gives: sheet scope through the worksheet, other scopes through
- * its parent workbook. The first scope that yields a name object decides the result. Opening a
+ * its parent workbook. If the workbook answers with a name local to some sheet, the workbook-level
+ * name is searched for instead. The first scope that yields a name object of its own decides the
+ * result. Opening a
  * sheet in page layout runs inside ComRelease.Run, and Finish shapes the result.
  */
 using System.Diagnostics;
@@ -18,16 +20,14 @@
             dynamic? nameObj = null;
             try
             {
-                nameObj = scope == DefinedNameScope.Sheet
-                    ? ws.Names.Item(definedName)
-                    : ws.Parent.Names.Item(definedName);
+                nameObj = FindNameInScope(ws, scope, definedName);
             }
             catch (Exception ex)
             {
                 AppLog.Debug($"ExcelNavigator.TrySelectNamedRange/Item({scope})", ex);
             }
-            // A thrown lookup is logged and leaves nameObj null, so it falls through to the next
-            // scope.
+            // A thrown lookup is logged and leaves nameObj null, as does a workbook that only has
+            // sheet-local names of this text. Both fall through to the next scope.
             if (nameObj == null) continue;
 
             // If RefersTo cannot be read, the plan is built from an empty reference.
@@ -60,6 +60,37 @@
         return false;
     }
 
+    // Workbook.Names also holds the local names of every sheet, and Item can return one of those
+    // (notably the active sheet's) instead of the workbook-level name with the same text.
+    private static dynamic? FindNameInScope(dynamic ws, DefinedNameScope scope, string definedName)
+    {
+        if (scope == DefinedNameScope.Sheet) return ws.Names.Item(definedName);
+
+        dynamic names = ws.Parent.Names;
+        dynamic? found = names.Item(definedName);
+        if (found == null || !IsSheetLocalName((string)found.Name)) return found;
+
+        int count = (int)names.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            try
+            {
+                dynamic candidate = names.Item(i);
+                if (string.Equals((string)candidate.Name, definedName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable name must not hide the wanted one.
+                AppLog.Debug($"ExcelNavigator.FindNameInScope/Item({i})", ex);
+            }
+        }
+        return null;
+    }
+
+    // Excel reports a local name as Sheet!Name; a defined name itself cannot contain '!'.
+    private static bool IsSheetLocalName(string name) => name.Contains('!');
+
     public static ExcelJumpResult OpenSheetInPageLayout(string filePath, string sheetName, bool maximize = false)
         => Finish(filePath, ComRelease.Run(() => TryOpenSheetInPageLayout(filePath, sheetName, maximize)));
 }
